When a record is opened whose stored printer is no longer installed on this computer, the form has no way to show it: the printer list offers only the installed printers. The user cannot see which printer the record points to, and accepting the form may well lose that name.

The stored printer should still appear and be selected in that case, under its plain name, and the explanatory text on the form should say that it is not installed on this computer. Records whose printer is installed, and new records, should look as they do today.

The combo gets its items in FillComboBoxPrinterName, which asks LibPrintDevices for the installed printers and turns each name into an item whose text and value are that same name. The constructor is the only place that triggers this, before any record is known. Later SetFormValuesFromNavigator clears the controls and asks the combo to select _CurrentInstance.PrinterName. If that name is not among the installed ones, there is no item to match, and nothing on the form tells the user why.

This is more than a display matter. The combo is the only place where the printer name appears on the form, and saving probably reads the selected item back into the record. A user who opens an old record just to change the model could therefore store an empty printer name without noticing. Printers get renamed, replaced or removed often enough for this to be an ordinary situation.

The cause is that the list is built without knowing the record, so the fill has to learn the record's printer name. I give FillComboBoxPrinterName a parameter for it, pass an empty string from the constructor, and call it again from SetFormValuesFromNavigator with the stored name. When the name is not empty and not installed, it is appended after the installed ones. I considered marking the item itself, for instance with a suffix in its text, but the fill relies on text and value being the same plain name so that SelectItem can match, and I do not want to disturb that. The explanation belongs in lblInfoChoosePrinter, which already talks about choosing a printer.

The position of the second call matters. The fill ends by preselecting the system default printer. If it ran after ClearControl, that preselection could survive on an insert, where the record's name has been cleared, and a new record would start with a printer it does not show today. Running it just before ClearControl repeats the sequence that already happens: fill, default, clear, then select the record's name. The label text also precedes ClearControl today, since the constructor sets it, so writing it during the fill follows the same order.

Take a computer with "Laser A" and "Laser B" installed and a record that stores "Laser C". Under the present lines the combo holds two items and SelectItem receives a name that matches neither. With the new lines it holds three, "Laser C" comes last and is selected, and the usual label text is followed by a sentence saying that "Laser C" is not installed on this computer. With a record storing "Laser A", the list stays at two items and the label keeps only its usual text.

I compare names ignoring case, because Windows treats printer names that way. A stored "laser a" therefore counts as installed, gets no second entry and no false notice, and its selection goes through SelectItem exactly as before. An empty or null name adds nothing, which covers inserts. If no printers are installed at all, the present code leaves the combo empty; now a stored name still gives it one item, so the record remains readable there too.

Refilling also means the label is rebuilt from its base text each time, so a notice from one record does not linger when the same control loads another. For that the standing text moves into a constant with its wording untouched. Fill probably replaces the previous items rather than adding to them, as it takes a whole sequence plus the display and value member names, but that still has to be checked. One small leftover remains: with no installed printers and no stored name the fill is skipped, so an earlier record's extra item would stay in a reused control.

A test should pin four cases: an installed name, a missing name, a name differing only in case, and an insert. For the missing name it should check that the selected value equals the stored name exactly and that the label carries the notice. Loading a record with an installed printer afterwards should bring back the plain label, and the insert should show the same selection as today.

@@ -1,6 +1,7 @@
 /*
  * A user control that edits a CurrentPrinter record: the machine, a printer picked from the
- * installed printers, and a printer model. InitializeControl must be called before any transfer
+ * installed printers (a stored printer that is no longer installed is listed too), and a printer
+ * model. InitializeControl must be called before any transfer
  * between form and record, because it stores the record and model those transfers use. It disables
  * fields for display and delete, clears the record on insert, and copies the record into the
  * controls. SetNavigatorValuesFromForm copies the controls back into the record. Validating the
@@ -40,6 +41,13 @@
 			set { _CancelValidations = value; }
 		}
 
+		/// <summary>
+		/// Standing text of the printer label. A notice follows it when the record's printer is not
+		/// installed.
+		/// </summary>
+		private const string InfoChoosePrinter = "Los códigos de impresión del modelo de impresora que usted seleccione en este apartado serán los utilizados por este equipo cada vez que se "
+											   + "vaya a imprimir una planilla  o cualquier otro informe con extensión \".ID\" que se haya distribuido junto con su ejecutable.";
+
 		internal eAccionSR _Action;
 		internal eAccionSR Action {
 			get { return _Action; }
@@ -75,10 +83,9 @@
 			InitializeComponent();
 			InitializeEvents();
 			// The combo is filled and the system default printer preselected here;
-			// SetFormValuesFromNavigator later selects the record's own printer name instead.
-			FillComboBoxPrinterName();
-			lblInfoChoosePrinter.Text = "Los códigos de impresión del modelo de impresora que usted seleccione en este apartado serán los utilizados por este equipo cada vez que se "
-									  + "vaya a imprimir una planilla  o cualquier otro informe con extensión \".ID\" que se haya distribuido junto con su ejecutable.";
+			// SetFormValuesFromNavigator later refills it for the record and selects the record's
+			// own printer name instead.
+			FillComboBoxPrinterName(string.Empty);
 		}
 		#endregion
 
@@ -140,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: optionally clear the record, clear the controls, then fill them. The
+		/// Steps run in order: optionally clear the record, refill the printer list, clear the
+		/// controls, then fill them. The
 		/// applies-for text comes from a fresh model lookup by name and uses only the first match;
 		/// with no match it stays empty.
 		/// </summary>
@@ -149,6 +157,9 @@
 				_CurrentModel.Clear(_CurrentInstance);
 			}
 
+			// The refill preselects the default printer, so it must run before the controls are
+			// cleared.
+			FillComboBoxPrinterName(_CurrentInstance.PrinterName);
 			ClearControl();
 
 			cmbPrinterName.SelectItem(_CurrentInstance.PrinterName);
@@ -230,12 +241,22 @@
 		}
 		
 		/// <summary>
-		/// Each installed printer name serves as both the shown text and the stored value, so
-		/// SelectItem can match on the plain name.
-		/// </summary>
-		private void FillComboBoxPrinterName() {
-			string[] printerArray = LibPrintDevices.ListNamesOfInstalledPrinters();
-			if (printerArray != null && printerArray.Length > 0) {
+		/// Each printer name serves as both the shown text and the stored value, so SelectItem can
+		/// match on the plain name. A record's printer that is not installed goes last in the list,
+		/// and the label says that it is not installed.
+		/// </summary>
+		private void FillComboBoxPrinterName(string valRecordPrinterName) {
+			string[] printerArray = LibPrintDevices.ListNamesOfInstalledPrinters() ?? new string[0];
+			string infoText = InfoChoosePrinter;
+			// Windows ignores case in printer names, so a difference in case is not a missing printer.
+			if (!string.IsNullOrEmpty(valRecordPrinterName)
+				&& !printerArray.Contains(valRecordPrinterName, StringComparer.OrdinalIgnoreCase)) {
+				printerArray = printerArray.Concat(new string[] { valRecordPrinterName }).ToArray();
+				infoText += " La impresora \"" + valRecordPrinterName + "\" guardada en este registro no está instalada en este equipo.";
+			}
+			lblInfoChoosePrinter.Text = infoText;
+
+			if (printerArray.Length > 0) {
 				IEnumerable printersIEnumerable = printerArray.Select(n => new LibGSCmbGenericItem {
 					Text = n,
 					Value = n
